CanGiveAway and CanGiveAwayTo each spell out the same opening rules about who may give away which faction. The two copies can drift apart, so that a vassal is offered by one path and hidden by the other. Those shared rules should be stated in one place that both checks rely on. Every result, reason text and public signature must stay as it is today.

CanGiveAway and CanGiveAwayTo both start with the same four rules. The actor and the target must exist, the actor must be a living archon, the target must not be the actor's own faction, and the two must share a league. Breaking any of them gives InvalidHide with no reason text. The rules are written out twice, and only the CanGiveAway copy has comments explaining them. If someone later relaxes the archon rule in one method, the other quietly keeps the old one, and only the summary on CanGiveAwayTo, which calls it the same gate as CanGiveAway, says the two must agree.

I want the common rules in one private predicate, HasVassalToGive, which takes the actor and the target and returns a bool. A bool is enough because every failure among these rules maps to the same InvalidHide, and each caller can keep that mapping visible. Having CanGiveAwayTo call CanGiveAway is tempting but wrong. CanGiveAway goes on to a war check with a null destination, whereas the other method takes a concrete destination and an ignoreExplcitWar flag, so chaining them could refuse transfers that are accepted today. I also leave the war checks where they are, since their arguments differ.

One detail is order. In CanGiveAwayTo the test that the destination is not the actor's own faction currently sits between the own-faction test and the league test. With the shared predicate first, it runs after the league test. Both return InvalidHide and neither touches invalidReason, so the caller gets the same answer whichever fires first. The destination rule stays in CanGiveAwayTo because only that method has a destination. Each method still fetches actorFaction for its later checks, so GetFaction runs once more per successful call; it is probably a plain lookup, and I accept that to avoid an out parameter.

Take a living archon of faction A asking about A itself. Today both methods reach the own-faction comparison and return InvalidHide; afterwards HasVassalToGive returns false and both still return InvalidHide. Now take the same archon with target B from another league and A as the destination. Today CanGiveAwayTo stops at the destination comparison; afterwards it stops at the league comparison inside the predicate, again with InvalidHide. If B is in A's league and the destination is still A, the predicate returns true and the destination comparison returns InvalidHide as before.

The public signatures do not move, which matters because the give action calls CanGiveAway and the negotiation factory calls CanGiveAwayTo, the latter comparing the result with Valid. A test should run both methods over a null actor, a null target, a dead actor, a living non-archon, the actor's own faction and a target in another league, expecting InvalidHide and an untouched reason each time. One more case should pin the actor's own faction as destination for an otherwise acceptable vassal.

@@ -201,27 +201,36 @@
         }
 
         /// <summary>
+        /// Structural rules shared by CanGiveAway and CanGiveAwayTo, independent of any
+        /// destination. Both report a failure here as InvalidHide, without a reason.
+        /// </summary>
+        private bool HasVassalToGive(Character actor, Faction targetFaction)
+        {
+            if (actor == null || targetFaction == null)
+                return false;
+
+            // Only a living archon may give a vassal away.
+            if (!actor.IsAlive() || !actor.IsArchon())
+                return false;
+
+            // The target must be another faction in the actor's own league. This also makes the
+            // league exclusion in the one-argument Do equal to the actor's league.
+            var actorFaction = actor.GetFaction();
+            return actorFaction != targetFaction
+                   && actorFaction.League == targetFaction.League;
+        }
+
+        /// <summary>
         /// Checks whether the actor may give away targetFaction at all, before a destination is
         /// known. InvalidHide covers structural mismatches and adds no text. InvalidShow is
         /// returned with an appended reason when invalidReason is not null.
         /// </summary>
         public Actions.VisibleValidity CanGiveAway(Character actor, Faction targetFaction, Text.LazyText invalidReason)
         {
-            if (actor == null || targetFaction == null)
-                return Actions.VisibleValidity.InvalidHide;
-
-            // Only a living archon may give a vassal away.
-            if (!actor.IsAlive() || !actor.IsArchon())
+            if (!HasVassalToGive(actor, targetFaction))
                 return Actions.VisibleValidity.InvalidHide;
 
             var actorFaction = actor.GetFaction();
-            if (actorFaction == targetFaction)
-                return Actions.VisibleValidity.InvalidHide;
-
-            // The target must belong to the actor's own league. This also makes the league
-            // exclusion in the one-argument Do equal to the actor's league.
-            if (actorFaction.League != targetFaction.League)
-                return Actions.VisibleValidity.InvalidHide;
 
             // Null destination, because no receiving faction has been chosen yet.
             if (actorFaction.Get<Simulation.Politics.Wars.Components.FactionWars>()
@@ -254,21 +263,12 @@
         /// </summary>
         public Actions.VisibleValidity CanGiveAwayTo(Character actor, Faction targetFaction, Faction destinationFaction, Text.LazyText invalidReason, bool ignoreExplcitWar = false)
         {
-            if (actor == null || targetFaction == null)
-                return Actions.VisibleValidity.InvalidHide;
-
-            if (!actor.IsAlive() || !actor.IsArchon())
-                return Actions.VisibleValidity.InvalidHide;
-
+            if (!HasVassalToGive(actor, targetFaction))
+                return Actions.VisibleValidity.InvalidHide;
+
+            // A faction cannot receive a vassal it is giving away.
             var actorFaction = actor.GetFaction();
-            if (actorFaction == targetFaction)
-                return Actions.VisibleValidity.InvalidHide;
-
-            // A faction cannot receive a vassal it is giving away.
             if (actorFaction == destinationFaction)
-                return Actions.VisibleValidity.InvalidHide;
-
-            if (actorFaction.League != targetFaction.League)
                 return Actions.VisibleValidity.InvalidHide;
 
             // Vassal factions are never valid receivers.
